When a content update spans several catalogs, the loading bar restarts from zero for every updated locator. With three locators the player sees the bar fill up three times, and the percentage only describes the current locator. Nothing on screen says how much data is involved. The bar should move once from empty to full across the whole update, weighted by how much each locator actually has to download. The text should show the overall percentage together with the approximate amount downloaded and the total size. Cached content and the no-update path should behave as they do now.

Today the update path calls `UpdateCatalogs` and walks the returned locators in one `foreach`. For each locator it asks `GetDownloadSizeAsync` for the size of its keys, logs it, and downloads only if that size is above zero. The `while (!downloadHandle.IsDone)` loop copies the handle's `PercentComplete` straight into `progress.fillAmount`. It also writes `(percentComplete * 100f).ToString() + "%"` into `progressText`. The fraction belongs to a single locator's download, so the bar runs from 0 to 1 and then starts over for the next locator.

The cause is that sizing and downloading are interleaved. By the time the first download starts, the code has no idea how many bytes the later locators need, so it has nothing to scale against. The size is also only logged and never shown to the player.

I want to split the loop into two passes. The first pass sizes every locator, records each size in a `List<long>` in locator order, and sums them into `totalDownloadSize`. The second pass walks the locators by index, skips those whose recorded size is zero, and downloads the rest. While a download runs, the overall fraction is the bytes finished by earlier locators plus this handle's `PercentComplete` times this locator's size, divided by the total. Each locator gets a share of the bar that matches its share of the bytes, and the bar never goes backwards between locators.

There is another approach the code hints at: pass the keys of all locators to a single `DownloadDependenciesAsync` call and read one `PercentComplete`. That would change how content is fetched, and it would lose the per-locator release of handles and the per-locator skip of cached content that the current structure relies on. Weighting per-locator progress by the sizes we already ask for keeps the download behaviour identical and changes only what the bar reports.

Here is an example with two locators needing 3 MB (3145728 bytes) and 1 MB (1048576 bytes). Today, halfway through the second locator, the fill is 0.5 and the text reads "50%", the same as halfway through the first. With the new lines, halfway through the first locator gives (0 + 0.5 × 3145728) / 4194304 = 0.375, so the fill is 0.375 and the text is "37.5% (1.5MB/4.0MB)". Halfway through the second gives (3145728 + 0.5 × 1048576) / 4194304 = 0.875, which shows as "87.5% (3.5MB/4.0MB)".

For the size display I add a small private static helper that turns a byte count into B, KB or MB with one decimal. The downloaded amount in the text is estimated as the overall fraction times the total, cast to `long`. That is an estimate, because `PercentComplete` on a dependency download is not strictly byte-linear. It matches the bar exactly, though, and that is what the player compares it with.

The percentage part of the text keeps its existing form. It is still the float times 100 with `ToString()` and a "%" suffix, and the size is appended after it in brackets. I don't put the size in a separate status line before the downloads start. The `while` loop writes the text before its first `yield return null`, so any text set just before it would be replaced in the same frame and never rendered.

On division by zero: the division only happens inside the branch for a locator whose recorded size is above zero. The total is then at least that size, so it is positive. If every locator is already cached, all sizes are zero, no download runs, and the code falls through to the existing `Debug.Log("下载完成!")` and `UpdateFinish()`. That still sets the fill to 1. The path with no catalog updates is untouched.

Scoping needs a little care. `totalDownloadSize` used to be declared inside the `foreach`, and it now lives in the enclosing `if` block. A `locatorSize` local appears in both the sizing `foreach` and the download `for`. Those are sibling scopes, so C# accepts both. Each size handle is still released right after its result is read. Each download handle is still released after its loop ends. `updateHandle` and `checkHandle` are released where they were. I also log the summed size once, next to the existing per-locator log line.

Some comments become false and need mending. The header comment at the top says progress is mirrored per updated locator, and it should now describe one overall fraction with the size shown. The comment above the size call says each locator is sized first so cached content skips the download. It moves above the sizing pass and now also explains that all sizes are gathered up front. The Chinese comment describing the loop as "find and download" becomes "size first, then download one by one". The comment giving 0.42 as the example of `PercentComplete` mapping directly to the fill no longer holds. It is replaced with the weighted formula and an example.

Callers shouldn't notice anything beyond the text. The initial "正在检查资源更新..." text, which a content test asserts, is set before any of this runs. The final fill of 1 that the start test checks still comes from `UpdateFinish`. The only visible difference is the bracketed size after the percentage and the bar no longer resetting, which is the point of the task. A test that records texts and fills should pin this down. With more than one locator needing download, the recorded fill values during the update should never decrease. Every percentage text should carry a "(downloaded/total)" suffix whose total stays constant.

A second useful test covers the all-cached case. It should confirm that no percentage text appears, and that the fill goes straight to 1 with the finishing text, as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the Addressables update step behind a progress bar. It initializes Addressables and checks
- * for catalog updates. When there are updates, it applies them and downloads the content behind
- * each updated locator, mirroring progress in the fill amount and percentage text. It then starts
+ * for catalog updates. When there are updates, it applies them, sizes the content behind every
+ * updated locator, and downloads it, mirroring the progress of the whole update as one fill amount
+ * and a percentage text with the downloaded and total size. It then starts
  * the game through JsManager and, a few seconds later, destroys its own object and unloads unused
  * assets.
  */
@@ -46,30 +47,43 @@
             AsyncOperationHandle<List<IResourceLocator>> updateHandle = Addressables.UpdateCatalogs(checkHandle.Result, false);
             yield return updateHandle;
             
-            //遍历出需要更新的AB包并进行下载,下载完成后要释放句柄!
+            //先统计每个需要更新的AB包的大小,再逐个下载,下载完成后要释放句柄!
             List<IResourceLocator> locators = updateHandle.Result;
+            // Every locator's keys are sized before any download starts, so the bar can cover the
+            // whole update in one pass; locators whose content is already cached size to 0 and
+            // skip the download.
+            List<long> locatorSizes = new List<long>();
+            long totalDownloadSize = 0;
             foreach (var locator in locators) {
-                // Each locator's keys are sized first, so locators whose content is already cached
-                // skip the download.
                 AsyncOperationHandle<long> sizeHandle = Addressables.GetDownloadSizeAsync(locator.Keys);
                 yield return sizeHandle;
 
-                long totalDownloadSize = sizeHandle.Result;
+                long locatorSize = sizeHandle.Result;
                 Addressables.Release(sizeHandle);
                 
-                Debug.Log("Download Size : " + totalDownloadSize);
+                Debug.Log("Download Size : " + locatorSize);
+                locatorSizes.Add(locatorSize);
+                totalDownloadSize += locatorSize;
+            }
+            Debug.Log("Total Download Size : " + totalDownloadSize);
 
-                if (totalDownloadSize > 0) {
-                    AsyncOperationHandle downloadHandle = Addressables.DownloadDependenciesAsync(locator.Keys, false);
+            long downloadedSize = 0;
+            for (int i = 0; i < locators.Count; i++) {
+                long locatorSize = locatorSizes[i];
+                if (locatorSize > 0) {
+                    AsyncOperationHandle downloadHandle = Addressables.DownloadDependenciesAsync(locators[i].Keys, false);
 
-                    // PercentComplete runs from 0 to 1 and drives both displays; for example, 0.42
-                    // sets the fill to 0.42 and the text to 42%.
+                    // The overall fraction adds the bytes of finished locators to this locator's
+                    // PercentComplete weighted by its size; for example, halfway through a 1MB
+                    // locator after a finished 3MB one gives 0.875, the text 87.5% (3.5MB/4.0MB).
                     while (!downloadHandle.IsDone) {
-                        float percentComplete = downloadHandle.PercentComplete;
+                        float percentComplete = (downloadedSize + downloadHandle.PercentComplete * locatorSize) / totalDownloadSize;
                         progress.fillAmount = percentComplete;
-                        progressText.text = (percentComplete * 100f).ToString() + "%";
+                        progressText.text = (percentComplete * 100f).ToString() + "%"
+                            + string.Format(" ({0}/{1})", FormatSize((long)(percentComplete * totalDownloadSize)), FormatSize(totalDownloadSize));
                         yield return null;
                     }
+                    downloadedSize += locatorSize;
                     Debug.Log("下载完成!");
                     Addressables.Release(downloadHandle);
                 }
@@ -111,6 +125,18 @@
         Resources.UnloadUnusedAssets();
     }
     
+    //把字节数转换成便于阅读的大小
+    private static string FormatSize(long bytes)
+    {
+        if (bytes >= 1024 * 1024) {
+            return string.Format("{0:F1}MB", bytes / (1024f * 1024f));
+        }
+        if (bytes >= 1024) {
+            return string.Format("{0:F1}KB", bytes / 1024f);
+        }
+        return bytes + "B";
+    }
+
     private void UpdateFinish()
     {
 
